Filling prices for a reference row goes wrong when its numbers are blank. If no branch is chosen, prices are looked up for an empty branch although the login branch is passed in. If no customer is chosen, the row can take its bottom, top, last and contract prices from a record that belongs to no customer. A row without an item number is still looked up.

Missing, null and white-space numbers should all count as blank. A blank branch should mean the login branch, a blank customer should give zero customer prices, and a row without an item should only have its customer prices zeroed.

UpdatePriceInfoForReferenceInfo reads branchNo, supplyNo and customerNo out of queryParams with the same inline expression: if the key exists, convert the value, otherwise use an empty string. The result then goes straight into the lookups. Nothing between the read and the lookups asks whether the number means anything, so "no branch" and "no customer" are treated as if they were codes that could be found.

The reads are also not consistent about what blank is. A missing key gives "", but a key that is present with a null value goes through Convert.ToString on a dynamic null, where the run-time binder prefers the string overload and hands back null. A value of three spaces stays three spaces. One situation, nothing chosen, therefore reaches GetValidPrice, getItemPriceBase and the customer query in three different shapes. I want one shape, the empty string, before anything is decided.

The branch is the clearest gap. The method receives loginBranchNo and the pricing part never uses it; a request without branchNo passes "" to GetValidPrice and getItemPriceBase. With loginBranchNo "0001" and no branchNo key, the present lines ask for prices of branch "". Under the new lines branchNo is read as "", the fallback sets it to "0001", and the same calls ask for "0001". A request that does carry a branch, say "0102", keeps "0102", because the fallback only runs on an empty value. If the login branch is blank too, the lookups still get "", as they do for a missing key now.

The customer is the case that can show wrong figures. The query compares supcust_no with customerNo, so an empty customerNo matches a row whose supcust_no is empty. Suppose such a row exists for the item with flag "C" and a last_price of 9. A request without customerNo then sets obj.last_price to 9, a price no customer was ever given. With the new condition the empty customerNo is tested before Any(), the else branch is taken, and bottom_price, top_price, last_price and cust_contract_price all become 0. That is already the answer for a customer without a row, so whoever reads the object meets no new kind of value.

I put the test in the if rather than adding it to the Where predicate. A condition in the predicate would give the same result but would still send a query that can never match. The query object is built either way, and it is probably deferred like any LINQ query on a repository set, so short-circuiting before Any() is enough. An early return at the point where customerNo is read would be wrong, because base_price is assigned after that and has nothing to do with the customer.

A row without item_no is different, since every lookup here depends on the item. For that one I do return early, before any number is read. The four customer prices are zeroed first, because the method promises not to keep earlier values in them. price, sale_price and base_price are left as they are: there is no item to find a price for, and overwriting them with 0 would claim something we do not know. Today such a row sends a list holding a null or blank item number to the price lookups, and what they make of it still has to be checked.

Zeroing now happens in two places, so it becomes a small private method instead of a second copy of four assignments. The reading becomes another one, which takes the key and returns either the usable value or "". I deliberately do not trim a value that has content: "C001 " stays "C001 ". Whether padded codes occur, and how the database compares them, is a separate question, and changing real numbers on the way through is not needed here.

The supplier stays blank when it is blank. There is no other supplier argument to fall back on, and asking for a price without naming a supplier is probably a normal request. The only differences there are that null and white space now arrive as "" too. A side effect of the helper is that branchNo and supplyNo become plain strings instead of dynamic values, as customerNo is already declared, so the calls are resolved at compile time. The lookups probably take strings already, since strings are what they receive at run time.

The signature of the override does not move, and RIAppService, SSAppService, UIAppService and USAppService, which each create a SOAppService, need no change for this. Whether any path relies on an empty branch meaning "all branches" is the one assumption I would check before release, because the fallback replaces that value whenever a login branch is known.

Tests should pin the branch handed to the lookups for a missing key, a null value, white space and a real code, with and without a login branch. For the customer, a stored row with an empty supcust_no must not be picked up by a blank customerNo, while a real customer still gets that customer's four prices and base_price is filled in both cases. For a blank item_no, no lookup should run, the four customer fields should be 0, and the other three prices should keep the values they came with.

@@ -4,6 +4,10 @@
  * sale_price (type "2") and base_price (type "1"), and the customer's row in t_bd_supcust_item
  * supplies the bottom, top, last and contract prices. Each helper gets a one-item list, so only
  * its first result is used.
+ *
+ * Blank numbers are not treated as codes: a blank branch falls back to the login branch, a blank
+ * customer has no customer prices, and a row with a blank item_no is not looked up at all. A blank
+ * supplier is passed on as an empty string, and so is the branch if the login branch is blank too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +28,26 @@
         /// <summary>
         /// 补充客户合同价、最低价、基准价、市场价、进价、售价
         /// </summary>
-        /// <param name="obj"></param>
-        /// <param name="loginBranchNo"></param>
-        /// <param name="queryParams"></param>
+        /// <param name="obj">Row to fill; without an item_no only its four customer prices are set, to 0.</param>
+        /// <param name="loginBranchNo">Branch used when queryParams has no branchNo or a blank one.</param>
+        /// <param name="queryParams">May hold branchNo, supplyNo and customerNo; null or white space counts as missing.</param>
         public override void UpdatePriceInfoForReferenceInfo(ReferenceInfoDTO obj, string loginBranchNo, Dictionary<string, object> queryParams)
         {
-            // A missing key yields an empty string rather than null, so the lookups below still
-            // run, with "" as the branch or supplier.
-            var branchNo = queryParams.ContainsKey("branchNo") ? Convert.ToString((dynamic)queryParams["branchNo"]) : "";
-            var supplyNo = queryParams.ContainsKey("supplyNo") ? Convert.ToString((dynamic)queryParams["supplyNo"]) : "";
+            // Without an item there is nothing to look up, but earlier customer prices are still dropped.
+            if (string.IsNullOrWhiteSpace(obj.item_no))
+            {
+                ClearReferenceCustomerPrices(obj);
+                return;
+            }
+
+            // A missing or blank number is read as an empty string. For the branch that means the
+            // login branch; the supplier has no fallback and is passed on as "".
+            string branchNo = ReadReferenceQueryNo(queryParams, "branchNo");
+            if (branchNo == "")
+            {
+                branchNo = string.IsNullOrWhiteSpace(loginBranchNo) ? "" : loginBranchNo;
+            }
+            string supplyNo = ReadReferenceQueryNo(queryParams, "supplyNo");
 
             List<PriceDTO> priceList = this.GetValidPrice(branchNo, supplyNo, new List<string>() { obj.item_no });
             List<PriceDTO> priceList_2 = this.getItemPriceBase(new List<string>() { obj.item_no }, branchNo, "2");
@@ -48,10 +63,10 @@
             }
 
 
-            string customerNo = queryParams.ContainsKey("customerNo") ? Convert.ToString((dynamic)queryParams["customerNo"]) : "";
+            string customerNo = ReadReferenceQueryNo(queryParams, "customerNo");
 
-            // Matches rows for this item and customer with flag "C"; with an empty customerNo,
-            // only rows whose supcust_no is empty can match.
+            // Matches rows for this item and customer with flag "C". An empty customerNo would match
+            // rows that belong to no customer, so the result is only used when customerNo is filled.
             var itemCustomerPriceQuery =
                 this.Repository.t_bd_supcust_item.Where(
                     r => r.item_no == obj.item_no && r.supcust_no == customerNo && r.supcust_flag == "C");
@@ -63,9 +78,9 @@
                 obj.base_price = salePriceList.First().price;
             }
 
-            // Unlike the prices above, the four customer fields are reset to 0 when no row
-            // matches, so earlier values are not kept.
-            if (itemCustomerPriceQuery.Any())
+            // Unlike the prices above, the four customer fields are reset to 0 when there is no
+            // customer or no row matches, so earlier values are not kept.
+            if (customerNo != "" && itemCustomerPriceQuery.Any())
             {
                 // If several rows match, only the first is used.
                 var itemCustomerPrice = itemCustomerPriceQuery.First();
@@ -77,12 +92,25 @@
             else
             {
                 //如果没有补充信息就直接设置为0
-                obj.bottom_price = 0;
-                obj.top_price = 0;
-                obj.last_price = 0;
-                obj.cust_contract_price = 0;
+                ClearReferenceCustomerPrices(obj);
             }
 
+        }
+
+        // Sets the four prices that come from the customer's row to 0.
+        private static void ClearReferenceCustomerPrices(ReferenceInfoDTO obj)
+        {
+            obj.bottom_price = 0;
+            obj.top_price = 0;
+            obj.last_price = 0;
+            obj.cust_contract_price = 0;
+        }
+
+        // Reads one number from queryParams; a missing key, null or white space gives "".
+        private static string ReadReferenceQueryNo(Dictionary<string, object> queryParams, string key)
+        {
+            string no = queryParams.ContainsKey(key) ? Convert.ToString(queryParams[key]) : "";
+            return string.IsNullOrWhiteSpace(no) ? "" : no;
         }
 
 
